Reading an END-TO-END-DESCRIPTION only works when its child elements come in the order we write them. Given a string with DATA-LENGTH before CATEGORY, FromXml returns an object whose CATEGORY is null and gives no sign that anything was skipped, so the value is gone on the next write. Children should be accepted in any order, each at most once. FromXml should also stop ignoring what it could not read: a repeated child, an unknown element or a missing closing tag must be reported as a scan error. Written output stays as it is.

ParseXml looks for each child exactly once, in a fixed sequence. For every name it raises the scanner's depth index, records the name, asks ScanStartTag whether that element is at the cursor, and moves on if it is not. A name that has been passed over is never tried again. That is fine for text in the same order as the fields, and wrong for anything else.

The second half of the problem is in FromXml. ParseXml hands back bScanEndTag to say that a closing tag still follows, and FromXml declares the variable, receives the value and drops it. So when the child sequence stops early, with the cursor sitting on an element nobody consumed, the string entry point returns the half-filled object as if all were well.

Take a body of <DATA-LENGTH>64</DATA-LENGTH><CATEGORY>PROFILE_01</CATEGORY>. Under the present lines CATEGORY is tried first, is not at the cursor, and is skipped. DATA-IDS and DATA-ID-MODE are skipped too, then DATA-LENGTH matches and is stored. The cursor now stands on <CATEGORY, but only the names after DATA-LENGTH are still to be tried, and none fits. FromXml returns DATA_LENGTH set and CATEGORY null. Since a null field means the element is left out on write, saving that object loses the category for good.

Under the new lines the same body goes round a loop twice. On the first turn the probes fall through to DATA-LENGTH, which is stored. On the second turn CATEGORY is tried again, because its field is still null, and it matches. The next test finds </ at the cursor, the loop ends, and both fields are set.

The smallest alternative would be to leave the ten blocks alone and only check the closing tag in FromXml. That turns the silent loss into an error, which is better than today, but the reader still refuses a description whose every child is one it knows. I want the content read, and the closing-tag check kept for what really cannot be placed.

Another route is to wrap the existing blocks in a loop. Each of them would then need its own test for a child already read and its own note that something matched, which means ten more copies of logic that is already copied ten times. The blocks differ only in the element name, the field and the type whose ParseXml is called. So I move the shared steps into one method, ParseChild, which takes those three things, and the list of children becomes ten short calls joined by ||.

The field goes in by ref and the type's parser as a small delegate with the same shape as the calls made today: the scanner, and an out bool for the closing tag. The type argument follows from the field, so the calls need no explicit generics. This does assume that each child type's ParseXml converts to that delegate directly, which the existing calls make very likely and a build settles. There is a small cost in creating delegates, probably minor next to the scanning itself.

For repeats I let the field itself be the record. ParseChild returns false at once if the field is already set, so a second CATEGORY is simply not recognised as a child that is still wanted. The first value is kept and the cursor stays on the second element, which is also where the present code leaves it. I prefer this to a dedicated exception, since I would have to assume a suitable error code for elements exists.

What changes for a repeat is that FromXml notices it. With <CATEGORY>A</CATEGORY><CATEGORY>B</CATEGORY>, the present code returns A and says nothing about B. With the new code the loop breaks on the second <CATEGORY, bScanEndTag is true, and ScanEndTag meets < followed by C where it needs </. That is the same check already applied to every child's closing tag, so the failure is reported in the scanner's usual way. An unknown element takes the same path, and so does a body that just stops, unless EnsureContents objects first.

The loop needs a clear end. I test for </ before each turn rather than probing every missing name against the closing tag. This matters beyond speed: ScanStartTag asks EnsureContents for the name length plus two, and a long name such as MAX-NO-NEW-OR-REPEATED-DATA asks for 29 characters, while the closing tag </END-TO-END-DESCRIPTION> has only 25. How EnsureContents treats a shortage at the end of input still has to be checked, but stopping at </ keeps the loop from adding such requests. Two characters are all the test reads, so I ask for two before it.

Empty elements keep their meaning. For a self-closed description bScanEndTag can come back false, in which case no children are read and FromXml asks for no closing tag. For a self-closed child the child's own parser reports through bMustEndTag, and ParseChild scans the end tag only when told to, as each block does now. The depth index is still raised and lowered as a pair around each probe, so the recorded path stays at the same level for every child.

Nested use must not change shape. END_TO_END_PROTECTION reads its END-TO-END-PROFILE through a call that takes the scanner and an out flag, so the element name there is not the one FromXml uses for a string. That is why the closing-tag check belongs in the string version of FromXml, where the name END-TO-END-DESCRIPTION is already given to the scanner, and not inside ParseXml. ParseXml keeps its signature and its contract of leaving its own closing tag unread.

Several comments become false and have to follow: the opening description, which says children are tried in a fixed order, the remark on the fields that ties their order to parsing, the FromXml summary that says the flag is discarded, and the line that says ScanEndTag is for children only. The order of the fields still matches the order of writing, and I leave writing alone, so a description read in a mixed order comes out in the usual one.

Tests should pin down the DATA-LENGTH before CATEGORY case with both values present, a full description in reverse order, and the normal order giving what it gives today. Then a repeated CATEGORY, an unknown element and a missing closing tag should each fail in FromXml, while a self-closed description still returns an object with every child null. One more case worth having is a description whose only child is DATA-ID-NIBBLE-OFFSET, because it is the last name probed and is followed directly by the closing tag. Text after the closing tag stays unchecked, as it is now.

@@ -2,8 +2,9 @@
  * Converts one END-TO-END-DESCRIPTION XML element to an object and back. ToXml and ToXmlInner
  * write a start tag, an optional xsi:type, the S and T attributes, then each non-null child field
  * as a nested element in a fixed order, then the end tag. FromXml wraps a string in a scanner and
- * passes it to ParseXml. ParseXml reads S and T in any order, each at most once, then tries each
- * child element in that same fixed order and hands the child's content to that type's ParseXml.
+ * passes it to ParseXml, then reads the closing tag. ParseXml reads S and T in any order, each at
+ * most once, then the child elements, also in any order and each at most once, and hands each
+ * child's content to that type's ParseXml.
  * IsAt, ScanStartTag and ScanEndTag all read and advance the scanner's one shared cursor, so the
  * parse steps only work in the sequence written.
  */
@@ -17,7 +18,7 @@
         protected NMTOKEN_STRING m_CATEGORY;
         /// <summary>
         /// A null field means the element is left out on write and was absent on read. The order of
-        /// these fields matches the order ToXmlInner writes children and ParseXml looks for them.
+        /// these fields matches the order ToXmlInner writes children. ParseXml accepts any order.
         /// </summary>
         protected END_TO_END_DESCRIPTIONDATA_IDS m_DATA_IDS;
         protected POSITIVE_INTEGER m_DATA_ID_MODE;
@@ -147,13 +148,16 @@
 
         /// <summary>
         /// Parses a complete XML string into a new object. The scanner is disposed when parsing
-        /// ends or throws. The end-tag flag from ParseXml is discarded here.
+        /// ends or throws. The closing tag must follow the last child that ParseXml could read, so
+        /// a repeated or unknown element is a scan error and is not dropped silently.
         /// </summary>
         public static END_TO_END_DESCRIPTION FromXml(string sXml) {
             RuntimeCheck.Run();
             using (XmlSerializeScanner xs = new XmlSerializeScanner(sXml, "END-TO-END-DESCRIPTION", false)) {
                 bool bScanEndTag;
-                return END_TO_END_DESCRIPTION.ParseXml(xs, out bScanEndTag);
+                END_TO_END_DESCRIPTION parThis = END_TO_END_DESCRIPTION.ParseXml(xs, out bScanEndTag);
+                if (bScanEndTag) ScanEndTag(xs, "END-TO-END-DESCRIPTION");
+                return parThis;
             }
         }
 
@@ -161,6 +165,7 @@
         /// Parsing starts with attributes, so the cursor must already be just past the element
         /// name, as ScanStartTag leaves it for children. This method does not consume its own
         /// closing tag. It returns bScanEndTag so the caller knows whether one still follows.
+        /// A repeated or unknown child is left unread at the cursor, where that tag should be.
         /// </summary>
         internal static END_TO_END_DESCRIPTION ParseXml(XmlSerializeScanner s, out bool bScanEndTag) {
             END_TO_END_DESCRIPTION parThis = new END_TO_END_DESCRIPTION();
@@ -215,107 +220,26 @@
             if (bScanEndTag) {
                 //	If we're currently lacking last CrLf/SPACE, do so now.
                 s.EnsureWhitespace();
-                // Each child bumps the scanner's depth index and records its element name at that
-                // depth for the length of its parse, then steps back. The increment and decrement
-                // must stay paired so later children record at the same level.
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "CATEGORY";
-                if (ScanStartTag(s, "CATEGORY")) {
-                    bool bMustEndTag;
-                    // The child's ParseXml leaves its closing tag unread. It is scanned here only
-                    // when the child reports that one follows, which is not the case for an empty
-                    // "<CATEGORY/>".
-                    parThis.m_CATEGORY = NMTOKEN_STRING.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "CATEGORY");
+                // Each turn reads one child, whichever comes next. The loop ends at "</", or at
+                // anything that is not a child still missing.
+                s.EnsureContents(2);
+                while (!IsAt(s, 0, "</")) {
+                    bool bFound = ParseChild(s, "CATEGORY", ref parThis.m_CATEGORY, NMTOKEN_STRING.ParseXml)
+                        || ParseChild(s, "DATA-IDS", ref parThis.m_DATA_IDS, END_TO_END_DESCRIPTIONDATA_IDS.ParseXml)
+                        || ParseChild(s, "DATA-ID-MODE", ref parThis.m_DATA_ID_MODE, POSITIVE_INTEGER.ParseXml)
+                        || ParseChild(s, "DATA-LENGTH", ref parThis.m_DATA_LENGTH, POSITIVE_INTEGER.ParseXml)
+                        || ParseChild(s, "MAX-DELTA-COUNTER-INIT", ref parThis.m_MAX_DELTA_COUNTER_INIT, POSITIVE_INTEGER.ParseXml)
+                        || ParseChild(s, "CRC-OFFSET", ref parThis.m_CRC_OFFSET, POSITIVE_INTEGER.ParseXml)
+                        || ParseChild(s, "COUNTER-OFFSET", ref parThis.m_COUNTER_OFFSET, POSITIVE_INTEGER.ParseXml)
+                        || ParseChild(s, "MAX-NO-NEW-OR-REPEATED-DATA", ref parThis.m_MAX_NO_NEW_OR_REPEATED_DATA, POSITIVE_INTEGER.ParseXml)
+                        || ParseChild(s, "SYNC-COUNTER-INIT", ref parThis.m_SYNC_COUNTER_INIT, POSITIVE_INTEGER.ParseXml)
+                        || ParseChild(s, "DATA-ID-NIBBLE-OFFSET", ref parThis.m_DATA_ID_NIBBLE_OFFSET, POSITIVE_INTEGER.ParseXml);
+                    if (!bFound) break;
+                    // Whitespace is skipped so the next turn, or the caller's ScanEndTag, sees "<"
+                    // directly at the cursor.
+                    s.EnsureWhitespace();
+                    s.EnsureContents(2);
                 }
-                s.m_iFwd--;
-                s.EnsureWhitespace();
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "DATA-IDS";
-                if (ScanStartTag(s, "DATA-IDS")) {
-                    bool bMustEndTag;
-                    // If "<DATA-IDS" is not at the cursor, ScanStartTag consumes nothing and the
-                    // field stays null, so parsing moves on to the next child name at the same
-                    // position.
-                    parThis.m_DATA_IDS = END_TO_END_DESCRIPTIONDATA_IDS.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "DATA-IDS");
-                }
-                s.m_iFwd--;
-                s.EnsureWhitespace();
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "DATA-ID-MODE";
-                if (ScanStartTag(s, "DATA-ID-MODE")) {
-                    bool bMustEndTag;
-                    parThis.m_DATA_ID_MODE = POSITIVE_INTEGER.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "DATA-ID-MODE");
-                }
-                s.m_iFwd--;
-                s.EnsureWhitespace();
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "DATA-LENGTH";
-                if (ScanStartTag(s, "DATA-LENGTH")) {
-                    bool bMustEndTag;
-                    parThis.m_DATA_LENGTH = POSITIVE_INTEGER.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "DATA-LENGTH");
-                }
-                s.m_iFwd--;
-                s.EnsureWhitespace();
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "MAX-DELTA-COUNTER-INIT";
-                if (ScanStartTag(s, "MAX-DELTA-COUNTER-INIT")) {
-                    bool bMustEndTag;
-                    parThis.m_MAX_DELTA_COUNTER_INIT = POSITIVE_INTEGER.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "MAX-DELTA-COUNTER-INIT");
-                }
-                s.m_iFwd--;
-                s.EnsureWhitespace();
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "CRC-OFFSET";
-                if (ScanStartTag(s, "CRC-OFFSET")) {
-                    bool bMustEndTag;
-                    parThis.m_CRC_OFFSET = POSITIVE_INTEGER.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "CRC-OFFSET");
-                }
-                s.m_iFwd--;
-                s.EnsureWhitespace();
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "COUNTER-OFFSET";
-                if (ScanStartTag(s, "COUNTER-OFFSET")) {
-                    bool bMustEndTag;
-                    parThis.m_COUNTER_OFFSET = POSITIVE_INTEGER.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "COUNTER-OFFSET");
-                }
-                s.m_iFwd--;
-                s.EnsureWhitespace();
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "MAX-NO-NEW-OR-REPEATED-DATA";
-                if (ScanStartTag(s, "MAX-NO-NEW-OR-REPEATED-DATA")) {
-                    bool bMustEndTag;
-                    parThis.m_MAX_NO_NEW_OR_REPEATED_DATA = POSITIVE_INTEGER.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "MAX-NO-NEW-OR-REPEATED-DATA");
-                }
-                s.m_iFwd--;
-                s.EnsureWhitespace();
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "SYNC-COUNTER-INIT";
-                if (ScanStartTag(s, "SYNC-COUNTER-INIT")) {
-                    bool bMustEndTag;
-                    parThis.m_SYNC_COUNTER_INIT = POSITIVE_INTEGER.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "SYNC-COUNTER-INIT");
-                }
-                s.m_iFwd--;
-                s.EnsureWhitespace();
-                s.m_iFwd++;
-                s.m_sLongNameAlong[s.m_iFwd] = "DATA-ID-NIBBLE-OFFSET";
-                if (ScanStartTag(s, "DATA-ID-NIBBLE-OFFSET")) {
-                    bool bMustEndTag;
-                    parThis.m_DATA_ID_NIBBLE_OFFSET = POSITIVE_INTEGER.ParseXml(s, out bMustEndTag);
-                    if (bMustEndTag) ScanEndTag(s, "DATA-ID-NIBBLE-OFFSET");
-                }
-                s.m_iFwd--;
-                // Trailing whitespace is skipped so the caller's ScanEndTag sees "</" directly at
-                // the cursor.
-                s.EnsureWhitespace();
             } else {
                 // This handles the empty-tag case when no children follow. Only whitespace is
                 // consumed.
@@ -336,6 +260,30 @@
                 if (pc[i] != sText[i]) return false;
             }
             return true;
+        }
+
+        // The shape of every child type's ParseXml.
+        private delegate TChild ChildParser<TChild>(XmlSerializeScanner s, out bool bMustEndTag);
+
+        // Reads the child element sName into its field; false, with nothing consumed, if the
+        // element is not at the cursor or the field was already filled by an earlier one.
+        private static bool ParseChild<TChild>(XmlSerializeScanner s, string sName, ref TChild child, ChildParser<TChild> parser) where TChild : class {
+            if (child != null) return false;
+            // The scanner's depth index is raised and the element name recorded at that depth for
+            // the length of the parse. The increment and decrement must stay paired so later
+            // children record at the same level.
+            s.m_iFwd++;
+            s.m_sLongNameAlong[s.m_iFwd] = sName;
+            bool bFound = ScanStartTag(s, sName);
+            if (bFound) {
+                bool bMustEndTag;
+                // The child's ParseXml leaves its closing tag unread. It is scanned here only when
+                // the child reports that one follows, which is not the case for "<CATEGORY/>".
+                child = parser(s, out bMustEndTag);
+                if (bMustEndTag) ScanEndTag(s, sName);
+            }
+            s.m_iFwd--;
+            return bFound;
         }
 
         // Scans "<NAME" of a child element; false if the element is not present.
@@ -351,7 +299,7 @@
             return true;
         }
 
-        // Scans "</NAME>" of a child element.
+        // Scans "</NAME>" of a child element, or of the outermost element for FromXml.
         private static void ScanEndTag(XmlSerializeScanner s, string sName) {
             // The request covers "</" plus the name plus ">". For "CRC-OFFSET" (10 chars) that is
             // 13 characters.
